The base test class has exactly one way to bring a round to game over: an online island round with one landing followed by a side hit. Block count, mode and server use are all fixed inside that helper. Game-over tests for a higher score, for the mountain mode, or for an offline round have to copy the same block handling by hand. Tests need to reach game over after any number of landings, in either block mode, online or offline. Existing game-over tests must keep getting exactly the round they get today.

Today `OnlineRoundOverAfterOnePoint` does five things in one block. It starts the server and sets `Server.Ads` to the ad type and 15. It starts an island round with `StartRound(1)`. It finds `CubeContent` and jumps onto its first child. Then it stages a side hit: it takes the second child, tags it `cubeObj`, moves it to the character's height at its own x, and sends `OnCollisionEnter` with that block. Finally it waits three seconds so the game-over panel can open.

Each of those steps is a piece of scenario building that other tests would want on its own. All of them are fixed in place: one landing, the island card, and the online server. Any test wanting game over at a higher score or in the mountain mode has to copy the whole sequence. The same goes for a test checking what the panel shows when the server never answered. Repeating the physics staging is fragile, because the staging stands in for the physics engine and must be done the same way every time.

The game-over tests in the program call `OnlineRoundOverAfterOnePoint(0)` and then check things such as `Game.isStartGame`. That name and its behaviour must stay exactly as they are. I keep the method and make it a one-line delegation to a more general helper. With argument 1 for points and the default island card, the general helper runs the identical sequence.

I split the sequence into layers so each can be used alone. `Block(index)` returns the child of `CubeContent` at a given place. It goes through `Find`, so a missing row fails with the usual "nothing at" message rather than a null reference. `LandOnBlocks(count)` jumps onto the first `count` blocks in order, using the existing `JumpOnto`. `HitSideOf(block)` is the side-contact staging lifted out verbatim: tag, level the position, send the collision. `RoundOverAfter(points, card)` strings these together after `StartRound(card)` and waits three seconds as before. `OnlineRoundOverAfter(points, adType, card)` adds the `ServerUp` and `Server.Ads` lines in front.

Keeping online and offline separate follows how the class already works. The constructor calls `ServerDown`, and `ToHallWithMode` is documented as signing in offline unless the server is up. So `RoundOverAfter` on its own naturally plays an offline round. The online wrapper only has to bring the server up and set the ads answer before the round starts, which is where the current helper does it too.

A single method with a boolean for online was my first thought, but I reject it. The ads answer only makes sense when the server exists. A flag would leave `adType` meaningless half the time and invite calls that set it for nothing.

The mode is limited to the two block modes. `ContactTests` starts round 0 and then jumps across the children of a cube row. So the mountain mode, like the island, probably has its blocks under `CubeContent`. The castle mode is driven by `CharacterCtrlCastle`, which `Up()` already distinguishes. It probably lays out its floors differently, so I do not claim the helper works there. `RoundOverAfter` asserts the card is 0 or 1, with a message naming the mode. A castle call then fails clearly instead of somewhere inside `Find`.

Points below zero get the same treatment. The loop in `LandOnBlocks` would do nothing and `Block(-1)` would fail obscurely inside `GetChild`. An assertion with the count in its message is plainer. Zero points is allowed: there are no landings, and the side hit goes to block 0, the first one the character meets. That is probably the shortest possible round.

The order of lookups matters. The current code finds `CubeContent` once, before the jump, but reads the second child only after the landing. The new code looks the row up again for each block, and `HitSideOf(Block(points))` is evaluated after `LandOnBlocks` has finished. So the block hit is read at the same moment as before. If the game adds or reorders blocks when a landing happens, the new helper sees the same child the old one saw.

Take the existing call `OnlineRoundOverAfterOnePoint(0)`. Today it sets `Server.Ads` to 0 and 15, starts island round 1, and lands on child 0. It then tags child 1 `cubeObj`, levels it with the character, sends the collision and waits 3 seconds. Under the new lines it calls `OnlineRoundOverAfter(1, 0)`, which sets the same ads and calls `RoundOverAfter(1, 1)`. That passes both assertions, starts round 1, lands on `Block(0)`, hits the side of `Block(1)` and waits 3 seconds: the same steps in the same order.

Now a new call, `RoundOverAfter(3, 0)`, with no `ServerUp`. The proxy still points at the dead port set by `ServerDown`, so sign-in is offline. Mountain round 0 starts, the character lands on blocks 0, 1 and 2, and block 3 is brought level and touched. After three seconds the game-over panel should be open, with a score of three landings.

Nothing in `JumpOnto`, `Up` or `StartRound` changes. `ContactTests` keeps calling `JumpOnto` with its own cubes exactly as now. The new members are protected and named so they probably do not collide with members the test classes declare themselves. `ContactTests` appears to have its own `Cubes`, which is why I name the lookup `Block` rather than anything close to that. The summary on `OnlineRoundOverAfterOnePoint` stays true as written, so only the new members need comments. They follow the file's style of one-sentence summaries in the player's terms.

Tests that should follow can pin down game over after several landings in both block modes. They can also pin down an offline game over with no server at all, and a zero-point round. The existing game-over tests confirm the one-point online path is unchanged. `Dispose` still asserts that `Engine.Errors` is empty afterwards. Any engine error raised by the new scenarios, such as a block missing from the row, therefore still fails the test.

@@ -168,16 +168,38 @@
     /// <summary>An online island round: one landing, then a side hit; the game-over panel has opened.</summary>
     protected void OnlineRoundOverAfterOnePoint(int adType)
     {
+        OnlineRoundOverAfter(1, adType);
+    }
+
+    /// <summary>
+    /// An online round in a block mode (0 mountain, 1 island) with the given ads answer: the given
+    /// number of landings, then a side hit; the game-over panel has opened.
+    /// </summary>
+    protected void OnlineRoundOverAfter(int points, int adType, int card = 1)
+    {
         ServerUp();
         Server.Ads = new[] { adType, 15 };
-        StartRound(1);
-        Transform cubes = Find("CubeContent").transform;
-        JumpOnto(cubes.GetChild(0).gameObject);
-        GameObject next = cubes.GetChild(1).gameObject;
-        next.tag = "cubeObj";
-        next.transform.position = new Vector3(next.transform.position.x, Character.position.y, 0);
-        Character.SendMessage("OnCollisionEnter", new Collision(next));
+        RoundOverAfter(points, card);
+    }
+
+    /// <summary>
+    /// A round in a block mode (0 mountain, 1 island), offline unless the server is up: lands on the
+    /// first blocks one by one, then hits the side of the next; the game-over panel has opened.
+    /// </summary>
+    protected void RoundOverAfter(int points, int card = 1)
+    {
+        Assert.True(card == 0 || card == 1, "no blocks to land on in mode " + card);
+        Assert.True(points >= 0, "a round cannot end after " + points + " landings");
+        StartRound(card);
+        LandOnBlocks(points);
+        HitSideOf(Block(points));
         Wait(3);
+    }
+
+    /// <summary>The block at the given place in the running round's row: 0 is the first the character meets.</summary>
+    protected static GameObject Block(int index)
+    {
+        return Find("CubeContent").transform.GetChild(index).gameObject;
     }
 
     /// <summary>
@@ -193,6 +215,23 @@
         Character.SendMessage("OnCollisionEnter", new Collision(floor));
     }
 
+    /// <summary>Lands on the first blocks of the running round in order, one jump each.</summary>
+    protected static void LandOnBlocks(int count)
+    {
+        for (int i = 0; i < count; i++) JumpOnto(Block(i));
+    }
+
+    /// <summary>
+    /// Plays the physics engine's part of a side hit: the block is brought level with the character,
+    /// which then touches it.
+    /// </summary>
+    protected static void HitSideOf(GameObject block)
+    {
+        block.tag = "cubeObj";
+        block.transform.position = new Vector3(block.transform.position.x, Character.position.y, 0);
+        Character.SendMessage("OnCollisionEnter", new Collision(block));
+    }
+
     static bool Up()
     {
         var cube = Character.GetComponent<CharacterCtrlCube>();
